The camera's menu bob and its mode-to-mode blend repeat the same timing logic. The "elapsed time times speed, divided by length" fraction is written out three times inside FixedUpdate. The outward and return bob legs are built by two near-identical blocks that differ only by a sign, and the two bob movement states are copies of each other apart from the state that follows.

Any change to how a leg is timed or built now has to be made in several places, and those places can drift apart. I want each of these written once, with the camera's motion left exactly as it is today.

FixedUpdate does two kinds of timed motion. While nextMode is not NONE, it blends the camera from startPosition/startRotation to endPosition/endRotation. It computes distCovered as (Time.time - startTime) * moveSpeed, divides that by journeyLength, and uses the result as the Lerp factor. The blend ends once the factor reaches 1.0f. In a menu mode with animateInMenus set, the bob state machine uses the same formula with animateStartTime, animateMoveSpeed and animateJourneyLength. It appears twice, once in the moveUp case and once in the moveDown case.

Those two cases are identical apart from the state they switch to at the end. moveUp hands over to moveDownInit, and moveDown hands over to moveUpInit. Each one computes the fraction, lerps transform.position between startPosition and endPosition, and changes state when the fraction reaches 1.

The two init cases have the same problem. moveUpInit takes the current position as startPosition, adds animateDirections[animateDirectCount] to it one component at a time to get endPosition, sets the move state and stamps animateStartTime. moveDownInit does exactly the same with subtraction and then advances and wraps animateDirectCount. About thirty lines of switch body say one thing twice. The per-component arithmetic (x, y and z written separately) makes a mismatched sign or axis easy to miss when reading.

I plan three small private helpers. JourneyFraction(since, speed, length) returns (Time.time - since) * speed / length and keeps the existing two-step form with the local distCovered and the original comments. BeginAnimateLeg(offset, moveState) sets startPosition to the current position and endPosition to startPosition + offset, then sets animateState and animateStartTime. StepAnimateLeg(stateWhenDone) gets the fraction from JourneyFraction, lerps the position and switches to stateWhenDone when the fraction reaches 1.0f.

The mode blend calls JourneyFraction with startTime, moveSpeed and journeyLength. The rest of that block stays as it is: the position and rotation lerps and the RESUME-to-PLAY handover. The switch cases shrink to one call each plus their break. moveDownInit keeps its own increment and wrap of animateDirectCount after the call.

The code itself suggests other approaches, and I am rejecting them. One is to fold moveUp and moveDown into a single state with a direction flag. That changes the shape of the state machine, and InitCameraAnimation, StartAnimation and init all set animateState directly, so every one of them would need checking. Keeping the five states and only sharing their bodies leaves every transition exactly where it is. Another is Vector3.MoveTowards for the bob. It moves at a fixed distance per call rather than by a time fraction, so leg durations would no longer be animateJourneyLength / animateMoveSpeed seconds, and the comment on those fields would become false. Mathf.InverseLerp is also out, because it clamps to 0..1. The blend relies on the fraction going past 1 to detect the end, which is harmless only because Vector3.Lerp and Quaternion.Lerp clamp their factor themselves.

Numeric equivalence is the main thing to get right. Vector3 addition is plain per-component float addition, so startPosition + offset gives the same bits as the three separate additions. For the return leg I pass -animateDirections[animateDirectCount]. Unary minus on a Vector3 negates each component exactly, and in IEEE arithmetic a + (-b) equals a - b bit for bit, so the return endpoint does not change. JourneyFraction performs the same subtraction, multiplication and division in the same order on the same operands, so the fraction is unchanged too.

The second thing to get right is ordering in moveDownInit. The old code reads animateDirections[animateDirectCount] before incrementing the index. With the helper, the argument is evaluated before the call and the increment comes after it, so the return leg still uses the same vector as the outward leg before it. The pattern stays +[0], -[0], +[1], -[1], exactly as the comment above that case describes. If animateDirections is empty, both versions throw on the same index access in moveUpInit, which is no worse than today.

Here is the blend with the current values. Suppose startTime is 10. At Time.time 11 the fraction is (11 - 10) * 4 / 10 = 0.4, both today and after the refactor. At 12.5 it is 2.5 * 4 / 10 = 1.0, so the mode switch happens on that step in both versions.

Here is a bob leg. Say the camera sits at (0, 2, 1) when moveUpInit runs with the default animateDirections[0] of (0, 2, 5). The endpoint is (0, 4, 6) under either form. Halfway through, about 33.3 s in at animateMoveSpeed 0.015 and animateJourneyLength 1, the fraction is about 0.5 and the camera is near (0, 3, 3.5). Once the leg completes, moveDownInit runs from (0, 4, 6) back to (0, 2, 1) and the index advances to 1.

Nothing outside the file changes. The helpers are private instance methods. BeginAnimateLeg and StepAnimateLeg take the private AnimsteStates enum, which is allowed because they are private as well. The public surface stays the same: init, SetTarget, MoveToPositionMode including the RESUME call used by the pause test, StartAnimation and the tilt-shift calls, so GameController and the tests keep their behaviour. The existing comments about elapsed time, the fraction and the markers move into the helpers rather than being lost. The comment on the bob switch, which says each init state fixes the leg's start, end and start time and each move state blends along it, remains true.

A test should pin a few things down. A blend started at a known time reaches its end pose and switches mode on the same step as before. A full bob cycle from a known position returns to that position after the two legs. The return leg of each pair uses the same vector as its outward leg, with the index wrapping to 0 after the last entry.

@@ -356,6 +356,19 @@
 			}
 	}
 
+	/// <summary>
+	/// Share of a journey done since the given start time: elapsed time times speed, divided by
+	/// length. It reaches 1 when the journey is complete and keeps growing after that.
+	/// </summary>
+	float JourneyFraction(float since, float speed, float length)
+	{
+		// Distance moved = time * speed.
+		float distCovered = (Time.time - since) * speed;
+
+		// Fraction of journey completed = current distance divided by total distance.
+		return (distCovered / length);
+	}
+
 	void FixedUpdate ()
 	{
 		// A change of width, as when the screen turns between portrait and landscape, recomputes
@@ -423,11 +436,7 @@
 
 		if (nextMode!=modes.NONE)
 		{
-			// Distance moved = time * speed.
-			float distCovered = (Time.time - startTime) * moveSpeed;
-
-			// Fraction of journey completed = current distance divided by total distance.
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = JourneyFraction(startTime, moveSpeed, journeyLength);
 
 			// Set our position as a fraction of the distance between the markers.
 			transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
@@ -502,14 +511,7 @@
 
 						case AnimsteStates.moveUpInit:
 						{
-							startPosition = transform.position;
-							endPosition = startPosition;
-							endPosition.x=endPosition.x + animateDirections[animateDirectCount].x;
-							endPosition.y=endPosition.y + animateDirections[animateDirectCount].y;
-							endPosition.z=endPosition.z + animateDirections[animateDirectCount].z;
-
-							animateState=AnimsteStates.moveUp;
-							animateStartTime = Time.time;
+							BeginAnimateLeg(animateDirections[animateDirectCount], AnimsteStates.moveUp);
 							break;
 						}
 
@@ -517,14 +519,7 @@
 						// 0. With two entries the legs go +[0], -[0], +[1], -[1], then +[0] again.
 						case AnimsteStates.moveDownInit:
 						{
-							startPosition = transform.position;
-							endPosition = startPosition;
-							endPosition.x=endPosition.x - animateDirections[animateDirectCount].x;
-							endPosition.y=endPosition.y - animateDirections[animateDirectCount].y;
-							endPosition.z=endPosition.z - animateDirections[animateDirectCount].z;
-
-							animateState=AnimsteStates.moveDown;
-							animateStartTime = Time.time;
+							BeginAnimateLeg(-animateDirections[animateDirectCount], AnimsteStates.moveDown);
 
 							animateDirectCount++;
 
@@ -538,37 +533,13 @@
 
 						case AnimsteStates.moveUp:
 						{
-							// Distance moved = time * speed.
-							float distCovered = (Time.time - animateStartTime) * animateMoveSpeed;
-
-							// Fraction of journey completed = current distance divided by total distance.
-							float fracJourney = distCovered / animateJourneyLength;
-
-							// Set our position as a fraction of the distance between the markers.
-							transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
-
-							if (fracJourney>=1.0f)
-							{
-								animateState=AnimsteStates.moveDownInit;
-							}
+							StepAnimateLeg(AnimsteStates.moveDownInit);
 							break;
 						}
 
 						case AnimsteStates.moveDown:
 						{
-							// Distance moved = time * speed.
-							float distCovered = (Time.time - animateStartTime) * animateMoveSpeed;
-
-							// Fraction of journey completed = current distance divided by total distance.
-							float fracJourney = distCovered / animateJourneyLength;
-
-							// Set our position as a fraction of the distance between the markers.
-							transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
-
-							if (fracJourney>=1.0f)
-							{
-								animateState=AnimsteStates.moveUpInit;
-							}
+							StepAnimateLeg(AnimsteStates.moveUpInit);
 							break;
 						}
 					}
@@ -656,4 +627,32 @@
 		animateState = AnimsteStates.moveUpInit;
 		animateDirectCount=0;
 	}
+
+	/// <summary>
+	/// Starts a bob leg from the camera's current position, ending offset away, and enters moveState.
+	/// </summary>
+	void BeginAnimateLeg(Vector3 offset, AnimsteStates moveState)
+	{
+		startPosition = transform.position;
+		endPosition = startPosition + offset;
+
+		animateState = moveState;
+		animateStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the camera along the current bob leg and enters stateWhenDone once the leg is complete.
+	/// </summary>
+	void StepAnimateLeg(AnimsteStates stateWhenDone)
+	{
+		float fracJourney = JourneyFraction(animateStartTime, animateMoveSpeed, animateJourneyLength);
+
+		// Set our position as a fraction of the distance between the markers.
+		transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
+
+		if (fracJourney>=1.0f)
+		{
+			animateState=stateWhenDone;
+		}
+	}
 }
